The product save handler is hard to read and review. Its constructor puts thirteen parameters on one line and assigns them in an unrelated order, so a missing or crossed dependency is easy to overlook. Several other statements, mostly lookups and filters over the request, run far past the width of a screen and mix two query styles. Lay the code out so that no line exceeds 120 columns, dependencies appear in one consistent order, and each condition or argument can be read separately. This is purely a readability change: saved data, audit text, exceptions and the constructor's signature must stay the same.

The handler does its work correctly as far as I can tell, so what I want to fix is its presentation. The constructor signature is one line with thirteen parameters, and several statements further down do three or four things on a single line. Anyone reviewing a change to one of them gets a whole line marked as different and has to find the altered word by eye.

The constructor is the worst case. The parameters start with productRepository, categoryRepository, familyRepository, vatRepository, while the assignments start with productRepository, costPriceCalculator, warehouseRepository, barcodeMapper. Only the first one sits at the same position in both lists. The fields follow a third order, with familyRepository second and categoryRepository fourth. Checking that all thirteen dependencies are stored means searching for each name rather than reading down two columns.

I take the parameter order as the reference and bring the fields and the assignments into line with it. The opposite choice, reordering the parameters to follow the fields, would look just as tidy but would change the signature. A container probably builds this class, yet a test may well call the constructor with positional arguments, and I have no reason to disturb that. The types, names and order of the parameters therefore stay exactly as they are, and only the line breaks between them change.

Reordering the assignments is safe because each one copies a parameter into a private readonly field and none reads another field. The field declarations have no initialisers, so their order has no effect at run time either.

In Handle, the audit statement nests the event construction, its text, its details, a cast to AuditEventDTO and the Register call. I split it into a local holding the built event and a separate Register call that performs the cast. The cast already applies to the result of the whole chain, because member access binds tighter than a cast, so converting the local is the same conversion. Register still comes before scope.Commit, as the comment above it promises, and the message resource and its argument are the same. The SetPrice call just above gets one argument per line, in the same order, with ReferenceCostPriceUpdateMode.Undefined last.

The lookups for suppliers and categories use a query expression in parentheses followed by method calls, so the reader switches notation halfway through. I write them as plain method chains: Select, Where, ToArray. The compiler translates the query form into the same Select call, so every Id is still looked up once, in order. For supplier Ids 4 and 9 where the repository returns null for 9, the present line gives an array with only supplier 4, and the new chain gives the same array.

The size-and-color barcode filter becomes a Where followed by a Select, which is again what the query expression already means. With sizes 1 and 2 and color 5, a barcode for size 3 and color 5 fails the sizes.Contains check and is dropped, both now and afterwards. A barcode for size 2 and color 5 passes both checks and goes through barcodeMapper.Map. I keep the two conditions in one Where because together they express a single rule.

The storage options get the most benefit. The size-and-color statement holds a two-part filter, a six-argument constructor call and two nested searches on one line. Laid out, the filter is visible as the color check and the size check, and each StorageOptions argument has its own line. The regular options use the same layout with four arguments, which makes it obvious that the two forms differ only in the size and color values at the end.

While reading that statement I considered pulling the two Id arrays out into locals, since the color one is rebuilt for every option and the size one for every option that passes the color check. I leave that alone: it changes when the work happens, and I want this to be a change of layout that a reviewer can accept without thinking about evaluation. I do correct the casing of the local sizeAndColorstorageOptions to sizeAndColorStorageOptions, and I use c rather than s as the lambda name when searching colors. Both names are local to the method.

In GetProduct, the size and color group assignments each put a condition, a lookup and a null fallback on one line. I break them before the question mark and the colon. They stay ahead of AddBarcodes, which matters because the comment there says that the later steps read their values. ShelfPriceInfo takes three similarly named values, so one per line makes a swapped argument easier to notice.

The lot control rule is a conjunction of three conditions, and its comment says as much, so giving each its own line lets the code match the sentence. With HasLotControlOnSale true, HasTraceability false and a Global mode, the present expression is false, and the new one is false at the same operand. With all three satisfied it is true in both. The operands keep their order, so the mode is still converted only when the first two are true.

The recipe line passes an ingredient lookup and a quantity inside an Each lambda. I break it between the two arguments and keep Each rather than turning it into a foreach, since that helper is what the statement uses today and replacing it would be a separate matter. The preceding Clear is untouched, so the recipe is still emptied before it is rebuilt.

I use 120 columns as the limit because it catches the statements that really hide something while leaving ordinary one-line assignments alone. I do not want to wrap short lines for the sake of uniformity. The existing comments describe behaviour that does not move, including the one saying that SingleOrDefault always finds a value after the filter, so none of them needs new wording.

No new test is strictly called for, because no result should differ. If I wanted extra assurance, I would pin down the places where a slip in rewriting could hide: a size-and-color option outside the groups is dropped, a matching one keeps its warehouse, location, minimum and maximum stock, size and color in the right positions, and an unknown supplier or category is skipped. A successful build covers most of the constructor, though three lists in the same order are what let a reader confirm the rest at a glance.

@@ -33,11 +33,11 @@
     public class SaveProductHandler : AbstractMessageHandler<SaveProductRequest>
     {
         private readonly IProductRepository productRepository;
+        private readonly ICategoryRepository categoryRepository;
         private readonly IFamilyRepository familyRepository;
         private readonly IVatRepository vatRepository;
-        private readonly ICategoryRepository categoryRepository;
+        private readonly IAuditEventDAO auditory;
         private readonly IPriceListRepository priceListRepository;
-        private readonly IAuditEventDAO auditory;
         private readonly IStyleService styleService;
         private readonly ISupplierRepository supplierRepository;
         private readonly ISizeGroupRepository sizeGroupRepository;
@@ -46,21 +46,34 @@
         private readonly ICostPriceCalculator costPriceCalculator;
         private readonly IWarehouseRepository warehouseRepository;
 
-        public SaveProductHandler(IProductRepository productRepository, ICategoryRepository categoryRepository, IFamilyRepository familyRepository, IVatRepository vatRepository, IAuditEventDAO auditory, IPriceListRepository priceListRepository, IStyleService styleService, ISupplierRepository supplierRepository, ISizeGroupRepository sizeGroupRepository, IColorGroupRepository colorGroupRepository, IMapper<ProductBarcodeDTO, ProductBarcode> barcodeMapper, ICostPriceCalculator costPriceCalculator, IWarehouseRepository warehouseRepository)
+        public SaveProductHandler(
+            IProductRepository productRepository,
+            ICategoryRepository categoryRepository,
+            IFamilyRepository familyRepository,
+            IVatRepository vatRepository,
+            IAuditEventDAO auditory,
+            IPriceListRepository priceListRepository,
+            IStyleService styleService,
+            ISupplierRepository supplierRepository,
+            ISizeGroupRepository sizeGroupRepository,
+            IColorGroupRepository colorGroupRepository,
+            IMapper<ProductBarcodeDTO, ProductBarcode> barcodeMapper,
+            ICostPriceCalculator costPriceCalculator,
+            IWarehouseRepository warehouseRepository)
         {
             this.productRepository = productRepository;
+            this.categoryRepository = categoryRepository;
+            this.familyRepository = familyRepository;
+            this.vatRepository = vatRepository;
+            this.auditory = auditory;
+            this.priceListRepository = priceListRepository;
+            this.styleService = styleService;
+            this.supplierRepository = supplierRepository;
+            this.sizeGroupRepository = sizeGroupRepository;
+            this.colorGroupRepository = colorGroupRepository;
+            this.barcodeMapper = barcodeMapper;
             this.costPriceCalculator = costPriceCalculator;
             this.warehouseRepository = warehouseRepository;
-            this.barcodeMapper = barcodeMapper;
-            this.colorGroupRepository = colorGroupRepository;
-            this.sizeGroupRepository = sizeGroupRepository;
-            this.supplierRepository = supplierRepository;
-            this.styleService = styleService;
-            this.priceListRepository = priceListRepository;
-            this.vatRepository = vatRepository;
-            this.familyRepository = familyRepository;
-            this.categoryRepository = categoryRepository;
-            this.auditory = auditory;
         }
 
         public override AbstractMessage Handle(SaveProductRequest message)
@@ -79,11 +92,18 @@
                 {
                     var priceId = productPrice.PriceListId;
                     var priceList = priceLists.First(p => p.Id == priceId);
-                    priceList.SetPrice(product.Id, product.CostPrice, productPrice.Price, ReferenceCostPriceUpdateMode.Undefined);
+                    priceList.SetPrice(
+                        product.Id,
+                        product.CostPrice,
+                        productPrice.Price,
+                        ReferenceCostPriceUpdateMode.Undefined);
                 }
 
                 // The audit event is registered before Commit, inside the same transaction.
-                this.auditory.Register((AuditEventDTO)Audit.Event(AuditEventType.ProductSaved, message).Text(Res.Msg.MSG_PRODUCT_SAVED, Audit.String(product)).Details(Audit.Details(product)));
+                var auditEvent = Audit.Event(AuditEventType.ProductSaved, message)
+                    .Text(Res.Msg.MSG_PRODUCT_SAVED, Audit.String(product))
+                    .Details(Audit.Details(product));
+                this.auditory.Register((AuditEventDTO)auditEvent);
                 scope.Commit();
                 return new SaveProductResponse();
             }
@@ -93,7 +113,10 @@
         {
             // Supplier Ids for which the repository returns null are dropped rather than failing
             // the save.
-            return (from x in product.RegularSuppliers select this.supplierRepository.FindById(x.Id)).Where(x => x != null).ToArray();
+            return product.RegularSuppliers
+                .Select(x => this.supplierRepository.FindById(x.Id))
+                .Where(x => x != null)
+                .ToArray();
         }
 
         private Product GetProduct(ProductForEditionDTO data)
@@ -106,8 +129,12 @@
             // Size and color groups are set only for size-and-color products and are cleared
             // otherwise. They must be assigned before AddBarcodes and AddStorageOptions, which
             // read their values.
-            product.SizeGroup = data.IsSoldBySizeAndColor ? this.sizeGroupRepository.FindById(data.SelectedSizeGroup.Id) : null;
-            product.ColorGroup = data.IsSoldBySizeAndColor ? this.colorGroupRepository.FindById(data.SelectedColorGroup.Id) : null;
+            product.SizeGroup = data.IsSoldBySizeAndColor
+                ? this.sizeGroupRepository.FindById(data.SelectedSizeGroup.Id)
+                : null;
+            product.ColorGroup = data.IsSoldBySizeAndColor
+                ? this.colorGroupRepository.FindById(data.SelectedColorGroup.Id)
+                : null;
             // Changes the incoming DTO itself, so size-and-color barcodes are ignored for a
             // product not sold by size and color.
             data.SizingAndColorBarcodes = data.IsSoldBySizeAndColor ? data.SizingAndColorBarcodes : null;
@@ -127,7 +154,10 @@
 
             this.AddStorageOptions(data, product);
             product.UseAsDirectSale = data.UseAsDirectSale;
-            product.ShelfInfo = new ShelfPriceInfo(data.ShelfInfoReferenceUnits, data.ShelfInfoReferenceQuantity, data.ShelfInfoActualQuantity);
+            product.ShelfInfo = new ShelfPriceInfo(
+                data.ShelfInfoReferenceUnits,
+                data.ShelfInfoReferenceQuantity,
+                data.ShelfInfoActualQuantity);
             this.AddIngredients(data, product);
             // Runs after AddIngredients has rebuilt the recipe; Handle later passes the resulting
             // CostPrice to each price list.
@@ -143,7 +173,9 @@
 
             // Lot control on sale needs all three conditions. For example, HasLotControlOnSale
             // true with traceability off gives false, and so does any mode other than Global.
-            product.HasLotControlOnSale = data.HasLotControlOnSale && data.HasTraceability && data.TraceabilityMode.ToEnum<TraceabilityMode>() == TraceabilityMode.Global;
+            product.HasLotControlOnSale = data.HasLotControlOnSale
+                && data.HasTraceability
+                && data.TraceabilityMode.ToEnum<TraceabilityMode>() == TraceabilityMode.Global;
 
             return product;
         }
@@ -167,7 +199,10 @@
                 // is dropped without error.
                 var sizes = product.SizeGroup.GetValues().Select(x => x.Id).ToArray();
                 var colors = product.ColorGroup.GetValues().Select(x => x.Id).ToArray();
-                barcodes.AddRange(from x in data.SizingAndColorBarcodes where sizes.Contains(x.Size.Id) && colors.Contains(x.Color.Id) select this.barcodeMapper.Map(x));
+                barcodes.AddRange(
+                    data.SizingAndColorBarcodes
+                        .Where(x => sizes.Contains(x.Size.Id) && colors.Contains(x.Color.Id))
+                        .Select(x => this.barcodeMapper.Map(x)));
             }
 
             product.SetBarcodes(barcodes.ToArray());
@@ -183,7 +218,13 @@
             product.IsSoldBySizeAndColor = data.IsSoldBySizeAndColor;
             if (!product.IsSoldBySizeAndColor)
             {
-                var options = data.RegularStorageOptions.Select(x => new StorageOptions(this.warehouseRepository.FindById(x.Warehouse.Id), x.Location, x.MinStock, x.MaxStock)).ToArray();
+                var options = data.RegularStorageOptions
+                    .Select(x => new StorageOptions(
+                        this.warehouseRepository.FindById(x.Warehouse.Id),
+                        x.Location,
+                        x.MinStock,
+                        x.MaxStock))
+                    .ToArray();
                 product.SetStorageOptions(options);
                 return;
             }
@@ -193,8 +234,18 @@
 
             // The filter has already checked both Ids, so SingleOrDefault always finds a value
             // here; it throws if a group holds the same Id twice.
-            var sizeAndColorstorageOptions = (from x in data.SizeAndColorStorageOptions where x.Color.Id.IsIn(colors.Select(c => c.Id).ToArray()) && x.Size.Id.IsIn(sizes.Select(s => s.Id).ToArray()) select new StorageOptions(this.warehouseRepository.FindById(x.Warehouse.Id), x.Location, x.MinStock, x.MaxStock, sizes.SingleOrDefault(s => s.Id == x.Size.Id), colors.SingleOrDefault(s => s.Id == x.Color.Id))).ToArray();
-            product.SetStorageOptions(sizeAndColorstorageOptions);
+            var sizeAndColorStorageOptions = data.SizeAndColorStorageOptions
+                .Where(x => x.Color.Id.IsIn(colors.Select(c => c.Id).ToArray())
+                    && x.Size.Id.IsIn(sizes.Select(s => s.Id).ToArray()))
+                .Select(x => new StorageOptions(
+                    this.warehouseRepository.FindById(x.Warehouse.Id),
+                    x.Location,
+                    x.MinStock,
+                    x.MaxStock,
+                    sizes.SingleOrDefault(s => s.Id == x.Size.Id),
+                    colors.SingleOrDefault(c => c.Id == x.Color.Id)))
+                .ToArray();
+            product.SetStorageOptions(sizeAndColorStorageOptions);
         }
 
         /// <summary>
@@ -222,13 +273,18 @@
             // disappear. Each ingredient is looked up by Id and added with its quantity in sale
             // units.
             product.Recipe.Clear();
-            data.Recipe.RecipeItems.Each(x => product.Recipe.Add(this.productRepository.FindById(x.Ingredient.Id), x.QuantityInSaleUnit));
+            data.Recipe.RecipeItems.Each(x => product.Recipe.Add(
+                this.productRepository.FindById(x.Ingredient.Id),
+                x.QuantityInSaleUnit));
         }
 
         private System.Collections.Generic.IEnumerable<Category> GetCategories(ProductForEditionDTO data)
         {
             // Category Ids for which the repository returns null are skipped, as with suppliers.
-            return (from c in data.Categories select this.categoryRepository.FindById(c.Id)).Where(x => x != null).ToArray();
+            return data.Categories
+                .Select(x => this.categoryRepository.FindById(x.Id))
+                .Where(x => x != null)
+                .ToArray();
         }
     }
 }
